The starter pack pop-up is laid out for exactly two packs. When only one pack is on offer, it sits in the left slot and the right half of the list stays blank, which looks broken. When a CRM refresh arrives while the pop-up is in front and no packs are left, the player is left with an empty list to dismiss by hand.

A single pack should appear centred where the pair would be, and the pop-up should close itself when such a refresh leaves nothing to offer. Two or more packs must look as they do now, and opening the pop-up must not close it.

The list is placed at a fixed X of 65, and each item is created at its index times 980. The item count is the number of packs from the bridge, capped at two. That arithmetic suits two packs, and also five, because the cap brings five down to two. Nothing in it reacts to a count below the cap, so one pack and no packs both go through a layout meant for a pair.

With one pack, Math.Min gives 1, the list stays at 65 and the only item is created at 0 inside it. The pack therefore starts at 65, and the second slot, which would start at 1045, is blank. With no packs, the count becomes 0 and the handler returns, so the pop-up stays up with nothing in its list.

For the single pack I want its centre to fall on the midpoint of the pair. I don't need the item width for that. Two items of equal width w cover 65 to 1045 + w, with a midpoint of 555 + w / 2. A lone item has that same centre if it starts at 555, which is the list position plus half the spacing. So the rule is to shift by half of 980 when exactly one pack is shown.

The shift belongs on the list and not on the item. The create function only knows an index, and the list probably keeps its items once they are created, so an X picked there could go stale when the count changes from one to two. Setting list_items.X just before ItemCount corrects the position on every refresh. It has to be assigned in both directions: if a refresh brings a second pack, the list must go back to 65, otherwise the second item would start at 1535.

Both focus-in and the CRM handler run the same sequence today: refresh the bridge, then set the capped count. If I added the position to each copy, they could easily drift apart. I'd rather have one private method, RefreshStarterPacks, that refreshes, positions the list, sets the count and returns how many packs are shown. The spacing is now needed in two places, the item X and the centring, so it becomes a constant together with the list X and the cap of two.

With no packs, I considered showing a message in place of the list. That needs a localised string ID, and inventing one here would risk putting an unresolved ID on screen. Closing is simpler and matches the situation: once the CRM says there is nothing to sell, a starter pack pop-up has no purpose. The CRM handler can call MenuStack.Pop() when the returned count is 0. I play no sound there, since the player has not pressed anything.

Popping is safe with respect to which menu goes away, because the CRM listener is attached only while this menu is focused, so this pop-up should be the one on top. Popping from inside the handler probably causes that listener to be detached while the event is still being dispatched. Ordinary C# events tolerate this, but the dispatcher's behaviour still has to be checked.

I deliberately don't pop on focus-in. LiveOpsBridge pushes this pop-up by type through Root.MenuStack, and focus-in probably runs while the stack is still in the middle of that push, or of a pop that uncovers this menu. Changing the stack again from there could leave it in a confused state. So an empty pop-up that gains focus stays open as it does now, and the next CRM refresh that still finds no packs closes it. The list stays at 65 in the empty case, since there is nothing to centre.

With the new lines, one pack gives a list X of 555 and an item X of 0, so the pack starts at 555. Two packs give 65 and items at 0 and 980, the same screen positions as before, and five packs give the same result because the count is capped before it is compared with one. A refresh that finds no packs sets the count to 0 and pops the menu, while a refresh that finds one or more leaves it open.

A test should pin the list X for counts of 0, 1, 2 and 5, and the move from one pack to two and back within one open session. It should also check that an empty CRM refresh pops exactly once and that focus-in with no packs pops nothing. By eye, it is worth confirming that the list does not clip its content when shifted to the right. The header comment describes the refresh flow, so it needs to mention the centring and the self-closing as well.

@@ -3,7 +3,8 @@
  * description and a close button. Init builds the widgets and fetches the shop bridge. The list
  * and CRM listeners are attached only while the menu is focused. On focus-in, and on each CRM
  * refresh, the bridge is refreshed and the item count is reset, which makes the list request item
- * data. Each item then gets its ItemVO from the bridge by its index.
+ * data. Each item then gets its ItemVO from the bridge by its index. A single pack is centred in
+ * the space of the two slots. When a CRM refresh leaves no packs at all, the pop-up closes itself.
  */
 using System;
 using Ixtarex.Engine;
@@ -22,6 +23,13 @@
 {
 	public class ShopStarterPacks : PopUpMenu
 	{
+		// Most packs shown at once, however many the bridge returns.
+		private const int MaxVisiblePacks = 2;
+		// X of the list when both slots are filled.
+		private const float ListX = 65f;
+		// Distance between the left edges of two neighbouring items.
+		private const int ItemSpacing = 980;
+
 		private ShopBridge _shopBridge;
 		// UI elements
 		private TextBase tf_title;
@@ -77,7 +85,8 @@
 
 			list_items = new ListBase();
 			list_items.Name = "list_items";
-			list_items.X = 65f;
+			// RefreshStarterPacks moves the list when there is only one pack to show.
+			list_items.X = ListX;
 			list_items.Y = 260;
 			list_items.CreateItemFunction = StarterPackItemCreateHandler;
 			mc_content.AddChild(list_items);
@@ -122,28 +131,49 @@
 			{
 				IsDataUpToDate = true;
 			}
+			// An empty result does not close the pop-up here, because the menu stack may still be
+			// in the middle of the push or pop that gave this menu the focus.
+			RefreshStarterPacks();
+		}
+
+		protected override void OnFocusOut(object sender, EventArgs e)
+		{
+			base.OnFocusOut(sender, e);
+		}
+
+		protected override void OnPop(object sender, EventArgs e)
+		{
+			base.OnPop(sender, e);
+		}
+
+		private void OnCrmRefreshedHandler(Ixtarex.Engine.UI.Flash.Events.EventDispatcher sender,
+		                                   Ixtarex.Engine.UI.Flash.Events.Event e)
+		{
+			// Same refresh as on focus-in, so the packs stay in step with new CRM data while the
+			// pop-up is open.
+			int itemCount = RefreshStarterPacks();
+			if (itemCount == 0)
+			{
+				// Nothing left to offer. This handler only runs while the menu is focused, so the
+				// menu being popped is this one.
+				MenuStack.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the bridge, then positions and fills the list.
+		/// Returns the number of packs shown.
+		/// </summary>
+		private int RefreshStarterPacks()
+		{
 			_shopBridge.Refresh();
 			// The count is capped at two: five packs from the bridge still show two items.
-			list_items.ItemCount = Math.Min(_shopBridge.GetStarterPackItems().Count, 2);
-		}
-
-		protected override void OnFocusOut(object sender, EventArgs e)
-		{
-			base.OnFocusOut(sender, e);
-		}
-
-		protected override void OnPop(object sender, EventArgs e)
-		{
-			base.OnPop(sender, e);
-		}
-
-		private void OnCrmRefreshedHandler(Ixtarex.Engine.UI.Flash.Events.EventDispatcher sender,
-		                                   Ixtarex.Engine.UI.Flash.Events.Event e)
-		{
-			_shopBridge.Refresh();
-			// Same refresh as on focus-in, so the packs stay in step with new CRM data while the
-			// pop-up is open.
-			list_items.ItemCount = Math.Min(_shopBridge.GetStarterPackItems().Count, 2);
+			int itemCount = Math.Min(_shopBridge.GetStarterPackItems().Count, MaxVisiblePacks);
+			// Half the spacing puts the centre of a single item on the midpoint of the pair. The
+			// X is set every time, so the list moves back when a second pack arrives.
+			list_items.X = itemCount == 1 ? ListX + ItemSpacing / 2f : ListX;
+			list_items.ItemCount = itemCount;
+			return itemCount;
 		}
 
 		private DisplayObject StarterPackItemCreateHandler(int itemIndex, object[] args)
@@ -151,7 +181,7 @@
 			return new ShopStarterPackItem()
 			       {
 						Name = "item_" + itemIndex,
-						X = itemIndex * 980,
+						X = itemIndex * ItemSpacing,
 				   };
 		}
 
